One unusable branding file can currently do far more damage than showing the wrong picture. If the custom update image or main icon exists but cannot be loaded, update checking is lost for the whole session. If one of the custom icons fails during main view initialization, the error escapes and the rest of the startup is abandoned. Branding is decoration and must never cost functionality. Each unusable file should be treated as if it were absent, with the usual fallback in its place, and the log should name the ignored file. Installations with valid branding files, or none, should look as they do today.

The branding files are optional, and the present code honours that only halfway. Both places that load them ask File.Exists and then construct a Bitmap or an Icon directly. Existence is the only condition that leads to a fallback. A file that exists but is truncated, empty, locked or in the wrong format makes the constructor call throw, and what happens next depends on where the throw occurs.

In the form's constructor the loading sits inside the same try block that creates the updater. The comment above that block says what a failure means: the two update menu items get their Enabled state set, the error is logged, updater stays null and later update checks do nothing. That is a sensible answer to an updater that cannot be built. It is a poor answer to a bad picture, because embedded replacements are already sitting in the image and icon variables at that moment.

In InitializeMainView the same kind of loading has no protection at all. An exception from any of the three icon files leaves the method, so the calls that follow, starting with D and V, never run. Whatever the caller does with the exception, the main view is probably left half initialized.

Take a first example: Config.J is set, the update image file is zero bytes long and the main icon file is good. Today File.Exists returns true, new Bitmap throws an ArgumentException, and control leaves the try block before the main icon is even looked at. The window icon is not set there and updater is null. With the new lines, UpdateImage is null, image becomes OYD.folder_view_big, the window gets its custom icon, and the code goes on to construct the updater with that custom icon.

A second example is a good main icon and a good active icon, with a blank icon file that holds plain text. Today Icon and defaultIcon are assigned, then new Icon throws on the blank file, so blankIcon and activeIcon keep their embedded values and the method is abandoned. With the new lines, BlankIcon falls back to the main icon, ActiveIcon comes from its own file, all four assignments happen, and initialization continues.

The smallest remedy would be a try block around the loading in each place. I do not like it, because one block per place still lets a bad image discard a good icon, and a block per file repeated in both places multiplies code that already spells out the same Path.Combine call again and again. The two places also disagree today about what a failure means, and separate handlers would invite them to drift apart again.

So I gather the loading in one private nested class, BrandingAssets, which reads every file once and exposes the result as four properties. Null means that there is nothing usable and the embedded resource applies. Inside it a single generic method, TryLoad, does the existence check, the read and the failure handling for one file. Missing and unreadable then have the same meaning by construction, and no consumer has to think about exceptions.

The existing rules between the icons have to survive. Today the blank and active files are considered only when the main icon file exists, and each of them falls back to the main icon when its own file is missing. I keep that and move it into BrandingAssets.Read. An unreadable main icon now behaves like a missing one, so the embedded set stays complete instead of mixing an embedded main icon with custom blank and active ones.

The read happens in the constructor just before the try block, not inside it. TryLoad absorbs load failures itself, so what remains under the try is building the updater and its embedded fallbacks, which is the case its handler is meant for. InitializeMainView then only applies what is held in the branding field. I deliberately leave the static icons alone until that point, as today, since other code may use them between construction and initialization.

Reading once has one consequence worth checking. Today the main icon file is opened afresh in InitializeMainView, so the icon there is a separate object from the one given to the updater. If the updater ever disposed the icon it receives, a shared instance would take the window icon with it. I have no evidence that it does, but giving the updater a clone keeps the separation and costs almost nothing. Config.J also probably does not change between construction and initialization; if it could, branding switched on in between would no longer be picked up.

For the failure itself I catch Exception, as broad as that is. Icon and Bitmap report bad content through different types, such as ArgumentException or a Win32 error, while a locked or forbidden file yields an IOException or an UnauthorizedAccessException. No member of that family should stop a start over decoration. It is not swallowed, though: a warning with the exception and the file name goes to the log, because the exception for bad content often does not say which file was at fault.

On the outside very little moves. The constructor keeps its signature, and code that reaches the form by casting an owner to MainForm is unaffected, since everything new is private. With valid files the same images reach the same targets, and with no files, or with Config.J off, every property is null and the embedded resources are used. The help namespace assignment stays where it is, under the same condition.

Tests should pin the outcome per file. With an unreadable update image, the updater must still be created and the window must carry the custom icon. With an unreadable main icon, the updater must exist with the embedded icon while a good custom image is still used, and all the static icons must stay embedded. With an unreadable blank icon, blankIcon must equal the main icon and activeIcon must still come from its own file.

Two more cases guard against regressions: a folder with only blank and active icons must change nothing, as today, and a complete set of good files must apply in full without a warning. A locked file is worth including next to a corrupt one, because it fails in a different way and must end in the same fallback. Each failing case should also check that the logged warning contains the name of the file that was ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window and the plugin host interface it implements. The constructor hooks
  * process-wide exception, session-ending and log events, then builds the path, events, monitor and
- * control-host objects and an update checker. InitializeMainView applies optional branding icons,
+ * control-host objects, reads the optional branding files and creates an update checker. A branding
+ * file that cannot be read counts as missing. InitializeMainView applies the branding icons,
  * starts two background task chains through StartLoading, handles the trial state and logs a
  * startup summary. Monitoring events enter through OnMonitoringChange, which checks and saves each
  * one before handing it to a background task. The task chains, event dispatch and ClearEvents
@@ -49,6 +50,11 @@
   /// null, which is why CheckForUpdates tests it before use.
   /// </summary>
   private readonly Sparkle updater;
+  /// <summary>
+  /// Read once in the constructor and never null; its properties are null where the embedded
+  /// resources apply.
+  /// </summary>
+  private readonly BrandingAssets branding;
 
   /// <summary>
   /// MEF fills this with every exported IMonitoringPluginUI; the field has no initializer, so it
@@ -188,8 +194,8 @@
   private ToolStripMenuItem toolStripMenuItem45;
 
   /// <summary>
-  /// Static defaults built from embedded bitmaps; InitializeMainView may overwrite them with icon
-  /// files from the startup folder, and because they are static the replacement applies
+  /// Static defaults built from embedded bitmaps; ApplyBrandingIcons overwrites all three when the
+  /// startup folder holds a usable main icon, and because they are static the replacement applies
   /// process-wide.
   /// </summary>
   private static Icon defaultIcon = Icon.FromHandle(OYD.folder_view.GetHicon());
@@ -250,28 +256,24 @@
     ReportSplashProgress(EXD.W(7400), OYD.SPLASH_START, EXD.W(7404) != 0);
     LocalizeGridColumns();
     monitorsGrid.CustomizeMenuEnabled = EXD.W(7408) != 0;
-    // If the bitmap, icon or updater cannot be created, the two update menu items get their
-    // Enabled state set and the error is logged; updater then stays null and later update checks
-    // do nothing.
+    // Read outside the try block below, so that a bad branding file cannot be mistaken for an
+    // updater that cannot be created.
+    branding = BrandingAssets.Read();
+    if (branding.MainIcon != null)
+    {
+      Icon = branding.MainIcon;
+    }
+    // If the embedded bitmap, the icon or the updater cannot be created, the two update menu items
+    // get their Enabled state set and the error is logged; updater then stays null and later
+    // update checks do nothing.
     try
     {
-      Bitmap image = OYD.folder_view_big;
-      Icon icon = Icon.FromHandle(OYD.folder_view.GetHicon());
-      // With Config.J set, files in a subfolder of the startup directory replace the embedded
-      // update image and icon, each one only if its file exists; the main icon file also becomes
-      // the window icon.
-      if (Config.J)
-      {
-        if (File.Exists(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(15230))))
-        {
-          image = new Bitmap(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(15230)));
-        }
-        if (File.Exists(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28126))))
-        {
-          icon = new Icon(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28126)));
-          this.Icon = new Icon(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28126)));
-        }
-      }
+      // The update image and the main icon replace the embedded ones independently of each other.
+      // The updater gets its own copy of the icon, so its lifetime is not tied to the window icon.
+      Bitmap image = branding.UpdateImage ?? OYD.folder_view_big;
+      Icon icon = branding.MainIcon != null
+        ? (Icon)branding.MainIcon.Clone()
+        : Icon.FromHandle(OYD.folder_view.GetHicon());
       // The current tick count is added to the appcast URL in invariant culture, so every request
       // gets a distinct query string of plain digits and caches cannot return a stale feed.
       updater = new Sparkle(
@@ -304,30 +306,7 @@
     if (Config.J)
     {
       helpProvider.HelpNamespace = DirectoryMonitor.Common.ProductInfo.SupportUrl ?? helpProvider.HelpNamespace;
-      // When a custom main icon exists, it becomes the default icon and is also the fallback for
-      // the blank and active icons whose own files are missing.
-      if (File.Exists(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28126))))
-      {
-        var icon = new Icon(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28126)));
-        Icon = icon;
-        defaultIcon = icon;
-        if (File.Exists(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28143))))
-        {
-          blankIcon = new Icon(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28143)));
-        }
-        else
-        {
-          blankIcon = icon;
-        }
-        if (File.Exists(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28162))))
-        {
-          activeIcon = new Icon(Path.Combine(Application.StartupPath, UXD.W(15204), UXD.W(28162)));
-        }
-        else
-        {
-          activeIcon = icon;
-        }
-      }
+      ApplyBrandingIcons();
     }
     D(EXD.W(2828) != 0);
     V(EXD.W(2832) != 0);
@@ -467,6 +446,20 @@
     typesColumn.Text = OYD.GRID_TYPES;
     descriptionColumn.Text = OYD.GRID_DESCRIPTION;
   }
+  private void ApplyBrandingIcons()
+  {
+    // Without a usable main icon the embedded icons stay as a complete set; custom blank and
+    // active icons are never combined with the embedded default icon.
+    if (branding.MainIcon == null)
+    {
+      return;
+    }
+    // BlankIcon and ActiveIcon already fall back to the main icon, so neither is null here.
+    Icon = branding.MainIcon;
+    defaultIcon = branding.MainIcon;
+    blankIcon = branding.BlankIcon;
+    activeIcon = branding.ActiveIcon;
+  }
   private void RestoreWindowLayout()
   {
     TopMost = Config.I;
@@ -654,6 +647,73 @@
     }
   }
 
+  /// <summary>
+  /// The optional branding files from a subfolder of the startup directory. A property is null
+  /// when there is no usable file for it, and the embedded resource then applies.
+  /// </summary>
+  private sealed class BrandingAssets
+  {
+    private BrandingAssets()
+    {
+    }
+
+    /// <summary>
+    /// The image handed to the updater.
+    /// </summary>
+    internal Bitmap UpdateImage { get; private set; }
+    /// <summary>
+    /// The window and default icon, which is also handed to the updater.
+    /// </summary>
+    internal Icon MainIcon { get; private set; }
+    /// <summary>
+    /// Falls back to MainIcon, so it is null only when MainIcon is null.
+    /// </summary>
+    internal Icon BlankIcon { get; private set; }
+    /// <summary>
+    /// Falls back to MainIcon, so it is null only when MainIcon is null.
+    /// </summary>
+    internal Icon ActiveIcon { get; private set; }
+
+    internal static BrandingAssets Read()
+    {
+      var assets = new BrandingAssets();
+      // Without Config.J the files are not looked at, and every property stays null.
+      if (!Config.J)
+      {
+        return assets;
+      }
+      assets.UpdateImage = TryLoad(UXD.W(15230), path => new Bitmap(path));
+      assets.MainIcon = TryLoad(UXD.W(28126), path => new Icon(path));
+      // The blank and active icons only count together with a usable main icon.
+      if (assets.MainIcon != null)
+      {
+        assets.BlankIcon = TryLoad(UXD.W(28143), path => new Icon(path)) ?? assets.MainIcon;
+        assets.ActiveIcon = TryLoad(UXD.W(28162), path => new Icon(path)) ?? assets.MainIcon;
+      }
+      return assets;
+    }
+
+    private static T TryLoad<T>(string fileName, Func<string, T> load) where T : class
+    {
+      string path = Path.Combine(Application.StartupPath, UXD.W(15204), fileName);
+      if (!File.Exists(path))
+      {
+        return null;
+      }
+      // Corrupt, locked and inaccessible files fail with different exception types. None of them
+      // may stop the application over a picture, so each one only costs the file concerned.
+      try
+      {
+        return load(path);
+      }
+      catch (Exception ex)
+      {
+        Log.Warn(ex, "Ignoring branding file that cannot be read: " + fileName);
+        return null;
+      }
+    }
+  }
+
   private sealed partial class StartupTasks
   {
     /// <summary>
